The chart totals only work by the hour, and only for a time already cut to the hour. A time such as 12:25 gives a current value of 0 and counts the 12:00 entry among the earlier hours. If an hour has several entries, only the first counts as current, yet all of them count once they are past.

Any time within an hour should give that hour's full value and the total before it. The same two figures should also be available for the day, week (from Sunday) and month a time falls in. Existing calls must keep compiling, with unchanged results for whole hours that have one entry each.

The two chart helpers answer one question from two sides: how much belongs to the hour we are in, and how much came before it. They use different tests to do it. GetCurrentHourValue looks for an entry whose key equals currentHour exactly, while GetPreviousHoursTotalValue adds every entry whose key is earlier than currentHour. The two answers only fit together if currentHour sits exactly on a chart key.

Take the chart from the existing comment, 10:00=5, 11:00=7 and 12:00=3. With currentHour at 12:00 the present lines give 3 for the current hour and 12 for the earlier ones, which is right. With 12:25 no key is equal, so the current value is 0, and the 12:00 key is earlier than 12:25, so the earlier total is 15. Nothing fails. The 3 just moves from one figure to the other, and a 0 looks the same as a quiet hour.

There is a second mismatch over repeated keys. GetCurrentHourValue returns at the first match, so with two 12:00 entries of 3 and 4 it answers 3. Once the clock reaches 13:00, the other helper adds both, and the earlier total becomes 19 rather than 15. The same hour is worth 3 while it is current and 7 once it is past. I cannot think of a reading of the chart in which that is intended, so the current value should add up everything in the hour.

Both problems have the same cause: the helpers treat an hour as a single instant. An hour is a span, from its start up to but not including the start of the next one. If current means a key inside that span and previous means a key before its start, every entry up to the end of the hour lands in exactly one of the two figures, whatever minute the caller passes.

Seen that way, nothing in the totalling is particular to hours. The class already knows how to find the start of a month, a week and a day, but there is no matching chart total for any of them. So I want one private routine that adds the entries between two bounds, with thin named helpers on top that choose the bounds for the hour, day, week and month.

The routine, GetRangeTotalValue, includes its start and excludes its end. Excluding the end matters because chart keys probably sit on period starts themselves: an entry at 13:00 belongs to the next hour, and one at midnight belongs to the new day. An inclusive end would count such an entry in two neighbouring periods. The earlier totals use the same routine with DateTime.MinValue as the start, and no key can fall below that, so the only test left is key before the period start, which is the strict comparison used today.

I also need the end of each period. The calling engine already writes GetStartOfDay(refDate).AddDays(1) for the end of a day, so the idea is not new to the program. I prefer a small helper next to each truncation, built on it: GetFirstDayInNextMonth, GetFirstDayInNextWeek, GetStartOfNextDay and GetNextHour. Each one cuts down first and then steps forward, and that order is important for months. From 31 January, cutting to 1 January and adding a month gives 1 February, whereas adding a month to the 31st first would land on the last day of February.

The alternative I considered is a single pair of helpers taking a period argument, an enum with hour, day, week and month. That means a new type, a switch for the start, another for the end, and a decision about undefined values. The callers here read as named calls such as GetFirstDayInWeek(refDate), and names like GetCurrentWeekValue match that style without a new type to learn. The cost is six short methods, each a single return statement.

Another option is to leave the helpers strict and rely on callers to round. The engine does obtain its hour through GetHourRounded in the places where it reads the clock, so it probably never meets the 12:25 case. But the requirement is only written in a comment, and breaking it yields plausible wrong numbers instead of an error. Truncating inside the helper costs almost nothing, and truncating an hour that is already whole returns the same hour, so those calls are unaffected.

The signatures of GetCurrentHourValue and GetPreviousHoursTotalValue stay as they are, both still return long, and a missing hour still yields 0. For a whole hour and a chart with one entry per hour, keyed on the hour, the results are the same as now: 3 and 12 in the example. The differences are for a time inside the hour, which now also gives 3 and 12, and for several entries in the current hour, where 3 and 4 now give 7. An entry keyed off the hour, say 12:10, also starts to count towards the 12:00 hour, where equality skipped it. One cost is that the current value no longer stops at the first match; for a chart of hourly points that should not matter.

Weeks follow the existing rule, so they start on Sunday. For a Wednesday the 17th, GetFirstDayInWeek gives Sunday the 14th, the next week starts on Sunday the 21st, and the current week total takes keys from the 14th up to but not including the 21st. GetFirstDayInWeek keeps the input's Kind while the other truncations drop it. That does no harm here, because DateTime comparison looks at the ticks and ignores Kind. It also means the helpers do no time zone conversion: the time passed in has to be on the same clock as the chart keys, exactly as today.

The new day, week and month totals can only add up what the chart contains. If a chart was queried for one day, GetCurrentMonthValue over it returns that day's share and nothing else. Likewise, a chart whose points are whole days cannot be split into hours; its entries would all fall into the midnight hour. Picking a chart that covers the period remains the caller's job, as it already is for the earlier hours total.

The comments have to follow. The header tells callers to truncate the hour the same way as the chart keys, which stops being necessary, and the note in GetCurrentHourValue about ignored duplicates stops being true. I replace both with what now holds, and keep the 10:00, 11:00, 12:00 example because it shows the split well, extended to say that 12:25 gives the same total.

A test should pin the split down first: for that chart, 12:00 and 12:25 both give 3 and 12, and two 12:00 entries are added together. Next come the boundaries, with an entry at exactly the next period start left out of the current value and one at exactly the period start left out of the earlier total. For months I would use 31 January and a date in December, so that both the short month and the change of year are covered, and for weeks a Sunday and a Saturday. An empty chart should give 0 everywhere.

@@ -2,9 +2,10 @@
  * Static helpers that cut times down to month, week, day or hour starts, map web-insights metric
  * and security enums onto stored metric and policy types, and total chart and entity values. The
  * IDataLayer extensions convert their argument and forward to the data layer's own overloads, so
- * callers can pass a SecurityType directly. The chart helpers walk the whole sequence on every
- * call and compare keys by exact DateTime equality or ordering, so the hour passed in should be
- * truncated the same way as the chart keys, for example with GetHourRounded.
+ * callers can pass a SecurityType directly. The chart helpers total the entries of the hour, day,
+ * week or month a time falls in, or all entries before that period. They find the period start
+ * themselves, so any time inside the period gives the same result, and they walk the whole
+ * sequence on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
             return new DateTime(day.Year, day.Month, 1);
         }
 
+        public static DateTime GetFirstDayInNextMonth(DateTime day)
+        {
+            // Cut down first, so that January 31st gives February 1st.
+            return GetFirstDayInMonth(day).AddMonths(1);
+        }
+
         public static DateTime GetFirstDayInWeek(DateTime day)
         {
             // DayOfWeek counts Sunday as 0, so weeks start on Sunday: a Wednesday (3) steps back
@@ -30,10 +37,22 @@
             return day.AddDays(-1 * (int) day.DayOfWeek).Date;
         }
 
+        public static DateTime GetFirstDayInNextWeek(DateTime day)
+        {
+            // The Sunday after the given day; a Sunday input gives the Sunday a week later.
+            return GetFirstDayInWeek(day).AddDays(7);
+        }
+
         public static DateTime GetStartOfDay(DateTime day)
         {
             // Same calendar day at midnight, but unlike Date the Kind is reset to Unspecified.
             return new DateTime(day.Year, day.Month, day.Day);
+        }
+
+        public static DateTime GetStartOfNextDay(DateTime day)
+        {
+            // Midnight that ends the given day.
+            return GetStartOfDay(day).AddDays(1);
         }
 
         public static Metric ConvertMetric(WebInsightsMetric iMetric)
@@ -115,27 +134,46 @@
 
         public static long GetCurrentHourValue(IEnumerable<ChartData> chart, DateTime currentHour)
         {
-            // Returns the first entry whose key equals the hour exactly; later duplicates are
-            // ignored, and a missing hour yields 0, the same as a stored zero.
-            foreach (var entry in chart)
-            {
-                if (entry.Key == currentHour)
-                    return entry.Value;
-            }
-            return 0;
+            // Adds up every entry inside the hour the time falls in; a missing hour yields 0, the
+            // same as a stored zero.
+            return GetRangeTotalValue(chart, GetHourRounded(currentHour), GetNextHour(currentHour));
+        }
+
+        public static long GetCurrentDayValue(IEnumerable<ChartData> chart, DateTime day)
+        {
+            return GetRangeTotalValue(chart, GetStartOfDay(day), GetStartOfNextDay(day));
+        }
+
+        public static long GetCurrentWeekValue(IEnumerable<ChartData> chart, DateTime day)
+        {
+            return GetRangeTotalValue(chart, GetFirstDayInWeek(day), GetFirstDayInNextWeek(day));
+        }
+
+        public static long GetCurrentMonthValue(IEnumerable<ChartData> chart, DateTime day)
+        {
+            return GetRangeTotalValue(chart, GetFirstDayInMonth(day), GetFirstDayInNextMonth(day));
         }
 
         public static long GetPreviousHoursTotalValue(IEnumerable<ChartData> chart, DateTime currentHour)
         {
-            long result = 0;
-            foreach (var entry in chart)
-            {
-                // Strictly earlier keys only: with 10:00=5, 11:00=7, 12:00=3 and currentHour 12:00
-                // the total is 12, while GetCurrentHourValue gives 3.
-                if (entry.Key < currentHour)
-                    result += entry.Value;
-            }
-            return result;
+            // Only keys before the start of the hour: with 10:00=5, 11:00=7, 12:00=3 the total is
+            // 12 for both 12:00 and 12:25, while GetCurrentHourValue gives 3.
+            return GetRangeTotalValue(chart, DateTime.MinValue, GetHourRounded(currentHour));
+        }
+
+        public static long GetPreviousDaysTotalValue(IEnumerable<ChartData> chart, DateTime day)
+        {
+            return GetRangeTotalValue(chart, DateTime.MinValue, GetStartOfDay(day));
+        }
+
+        public static long GetPreviousWeeksTotalValue(IEnumerable<ChartData> chart, DateTime day)
+        {
+            return GetRangeTotalValue(chart, DateTime.MinValue, GetFirstDayInWeek(day));
+        }
+
+        public static long GetPreviousMonthsTotalValue(IEnumerable<ChartData> chart, DateTime day)
+        {
+            return GetRangeTotalValue(chart, DateTime.MinValue, GetFirstDayInMonth(day));
         }
 
         public static DateTime GetHourRounded(DateTime time)
@@ -143,6 +181,12 @@
             // Minutes, seconds and milliseconds are dropped and Kind becomes Unspecified, so
             // 14:59:59 becomes 14:00:00.
             return new DateTime(time.Year, time.Month, time.Day, time.Hour, 0, 0);
+        }
+
+        public static DateTime GetNextHour(DateTime time)
+        {
+            // Both 14:00:00 and 14:59:59 give 15:00:00.
+            return GetHourRounded(time).AddHours(1);
         }
 
         public static long GetTotalSurfTime(IEnumerable<EntityData> dataList)
@@ -156,5 +200,18 @@
             }
             return result;
         }
+
+        private static long GetRangeTotalValue(IEnumerable<ChartData> chart, DateTime start, DateTime end)
+        {
+            // The start is included and the end is not, so an entry on the border of two periods
+            // is counted only in the later one. Kind plays no part in the comparison.
+            long result = 0;
+            foreach (var entry in chart)
+            {
+                if (entry.Key >= start && entry.Key < end)
+                    result += entry.Value;
+            }
+            return result;
+        }
     }
 }
